A display parameter records how it was identified: a shared parameter keeps its GUID as the key, and a built-in parameter keeps its enum name. Nothing turns that key back into a Revit parameter, though. Code that needs the real parameter on an element has to parse the key again, or fall back to looking it up by name, which can pick up a different parameter that has the same name.

The parameter should be able to:
- find itself on an element, and optionally on the element's type;
- tell whether a given Revit parameter is the one it describes.

Both should use the key first and the name only when there is no usable key.

The class turns a Revit parameter into something the UI can list. The constructor that takes a Parameter fixes the identity rules. A shared parameter gets `parameter.GUID.ToString()` as its Key. An InternalDefinition with a BuiltInParameter other than INVALID gets the enum name. Anything else gets an empty string. The other constructors take a name, or a name and a key, as given. Equals and GetHashCode treat Name and Key together as the identity.

The weak spot is that this identity only goes one way. The key is written from a Parameter, but the class offers no way back from a DisplayParameter to a Parameter on a concrete element. HasKey only says whether the string is non-empty. It does not say what kind of key it is. A caller that wants to read or check a value must do its own work: test whether the key is a GUID, try to parse it as a BuiltInParameter, and otherwise call LookupParameter with the name.

A name lookup on its own is the wrong answer. It is exactly the ambiguity the key is there to avoid, since a family or project parameter can share a name with a shared or built-in one. The logic belongs here, because this class is the one that decides how keys are written.

I want two small readers for the key. TryGetSharedParameterGuid accepts the key only when Guid.TryParse succeeds, and it rejects Guid.Empty, because no real shared parameter carries it. TryGetBuiltInParameter uses the BuiltInParameter enum.

I first thought of Enum.TryParse for the built-in reader, but it is too permissive. It accepts numeric strings and comma-separated lists of names, and it would OR such a list into a value even though the enum is not a flags enum. Enum.IsDefined with a string argument checks for an exact, case-sensitive name. That matches what `id.BuiltInParameter.ToString()` writes, so I check IsDefined first and then call Enum.Parse. INVALID is refused, just as the constructor never writes it. A GUID string can never be a defined enum name, so the two readers cannot both succeed on one key.

On top of the readers sit two read-only flags, IsSharedParameterKey and IsBuiltInParameterKey, next to HasKey. Bindings and callers can use them without any out parameters. They are marked XmlIgnore for clarity. Because they have no setter, the serializer would skip them anyway, so the stored XML does not change. I do not touch Name, Key or Visible, or any of their attributes, so saved settings read the same as before.

Next comes GetParameter(Element). I considered trying the key and then falling back to the name when the key lookup finds nothing. I rejected that. If the key says "this shared GUID" and the element lacks it, returning a same-named parameter is the silent mismatch this work is meant to remove. So a recognised key decides alone. A GUID key goes through `element.get_Parameter(Guid)`, and a built-in key through `element.get_Parameter(BuiltInParameter)`. Whatever they return, including null, is the answer.

Only when no key is recognised does the method use LookupParameter(Name). That covers an empty key, a null key, or some arbitrary string passed through the name-and-key constructor. A null element returns null. An empty or null Name also returns null, which protects instances made by the parameterless constructor, where Name and Key are both null.

Type parameters matter too. The program keeps separate lists of type parameters per category, so a value is often on the element's type rather than the instance. An overload GetParameter(Element, bool includeType) first searches the instance. If nothing is found and includeType is true, it asks `element.GetTypeId()` for the type. It gives up when that id is null or `ElementId.InvalidElementId`, and otherwise repeats the search on `element.Document.GetElement(typeId)`. GetElement can return null, and the single-argument overload already handles a null element, so no extra guard is needed. Passing false behaves exactly like the single-argument method.

Matches(Parameter) is the reverse check, for filtering a ParameterSet or an element's Parameters collection. It follows the same precedence as GetParameter:
- With a GUID key, the parameter must be shared and its GUID must equal the key.
- With a built-in key, the Definition must be an InternalDefinition whose BuiltInParameter equals the parsed value.
- Otherwise, Definition.Name must equal Name, and Name must not be empty.

A null parameter or one without a Definition does not match. Keeping the precedence identical means a caller can switch between finding and filtering without surprises. This is the same GUID / built-in / other branching the Parameter constructor uses, only read in the opposite direction.

Take a parameter built from a wall's Mark. It has Key "ALL_MODEL_MARK". Today the only thing the class can say about it is `HasKey == true`. With the new members, TryGetBuiltInParameter yields BuiltInParameter.ALL_MODEL_MARK and IsBuiltInParameterKey is true. GetParameter(wall) returns `wall.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)`, whatever user parameters named "Mark" the wall also has.

A second case is a shared parameter with Key "3f2504e0-4f89-11d3-9a0c-0305e82c3301". IsSharedParameterKey is true. If the element has no such shared parameter, GetParameter returns null instead of a same-named parameter, and Matches returns true only for a shared parameter with that GUID.

Keys built by hand are an edge case. `new DisplayParameter("Comment", "something")` has HasKey true, but neither reader accepts "something". Both lookups therefore fall back to the name. I want that fallback, because such a key carries no Revit identity to trust. HasKey keeps its current meaning: a non-empty string, unchanged. The comment in the name-and-key constructor should say that such keys are kept but ignored for lookups. The comment in the Parameter constructor should note that these key rules are now read back. I also extend the Key summary to spell out the three forms the key takes, because the new methods depend on exactly that contract.

The file needs `using System;` for Guid and Enum. Nothing existing is renamed, and no existing behaviour changes. Constructors, Clone, Equals, GetHashCode, Visible and the XML shape stay exactly as they are, so the `new DisplayParameter(s)` calls and the `List<DisplayParameter>` properties elsewhere keep compiling and behaving the same.

Tests should pin down several things:
- Each reader accepts the key form the Parameter constructor writes and refuses the other form.
- Guid.Empty, "INVALID", "123" and a comma list like "ALL_MODEL_MARK, INVALID" are refused by both readers.
- A null key is safe.
- GetParameter returns null rather than a same-named parameter when a recognised key is missing from the element.
- The includeType overload finds a parameter that exists only on the type, and does not look at the type when the instance already has the parameter.
- Matches and GetParameter agree for the same inputs.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using RenbeRia.Utils.Internal;
@@ -45,7 +46,9 @@
         /// <param name="key">Ключ параметра</param>
         public DisplayParameter(string name, string key)
         {
-            // The key may be null or empty; HasKey treats both as "no key".
+            // The key may be null or empty; HasKey treats both as "no key". A key that is neither a
+            // GUID nor a BuiltInParameter name is kept as is, but GetParameter and Matches then fall
+            // back to the name.
             Name = name;
             NameUpper = name.ToUpper();
             Key = key;
@@ -60,7 +63,8 @@
         {
             // Key rules: a shared parameter is keyed by its GUID, a built-in one by its enum name,
             // and any other gets an empty key. Description is not set here, so it stays an empty
-            // string. StorageType is set only here and in Clone.
+            // string. StorageType is set only here and in Clone. GetParameter and Matches read these
+            // key rules back, so both sides must stay in step.
             Name = parameter.Definition.Name;
             NameUpper = Name.ToUpper();
             StorageType = parameter.StorageType;
@@ -94,7 +98,8 @@
         public string NameUpper { get; }
 
         /// <summary>
-        /// Ключ параметра
+        /// Ключ параметра: GUID для общего параметра, имя <see cref="BuiltInParameter"/> для встроенного
+        /// параметра или пустая строка
         /// </summary>
         public string Key { get; }
 
@@ -126,10 +131,55 @@
         public bool HasKey => !string.IsNullOrEmpty(Key);
 
         /// <summary>
+        /// Флаг, указывающий, что ключ параметра является GUID общего параметра
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSharedParameterKey => TryGetSharedParameterGuid(out _);
+
+        /// <summary>
+        /// Флаг, указывающий, что ключ параметра является именем встроенного параметра
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBuiltInParameterKey => TryGetBuiltInParameter(out _);
+
+        /// <summary>
         /// Флаг, указывающий, что можно выбрать параметр для категории с этим параметром
         /// </summary>
         [XmlIgnore]
         internal bool CanSelectParameterKey { get; set; }
+
+        /// <summary>
+        /// Попытка получить GUID общего параметра из ключа
+        /// </summary>
+        /// <param name="guid">GUID общего параметра</param>
+        /// <returns>True, если ключ является GUID общего параметра</returns>
+        public bool TryGetSharedParameterGuid(out Guid guid)
+        {
+            // Shared keys are written with Guid.ToString(), so only a string that parses as a GUID
+            // counts. Guid.Empty is rejected because no shared parameter carries it.
+            if (HasKey && Guid.TryParse(Key, out guid) && guid != Guid.Empty)
+                return true;
+
+            guid = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Попытка получить встроенный параметр из ключа
+        /// </summary>
+        /// <param name="builtInParameter">Встроенный параметр</param>
+        /// <returns>True, если ключ является именем встроенного параметра</returns>
+        public bool TryGetBuiltInParameter(out BuiltInParameter builtInParameter)
+        {
+            // Built-in keys are exact enum names. Enum.IsDefined with a string refuses numeric
+            // strings and comma lists that Enum.TryParse would accept. INVALID is never a key.
+            builtInParameter = BuiltInParameter.INVALID;
+            if (!HasKey || !Enum.IsDefined(typeof(BuiltInParameter), Key))
+                return false;
+
+            builtInParameter = (BuiltInParameter)Enum.Parse(typeof(BuiltInParameter), Key);
+            return builtInParameter != BuiltInParameter.INVALID;
+        }
 
         /// <inheritdoc />
         public DisplayParameter Clone()
@@ -145,6 +195,46 @@
             };
         }
 
+        /// <summary>
+        /// Получить параметр элемента, соответствующий этому параметру
+        /// </summary>
+        /// <param name="element">Элемент</param>
+        /// <returns>Параметр элемента или null, если параметр не найден</returns>
+        public Parameter GetParameter(Element element)
+        {
+            // A recognised key decides alone: a shared or built-in parameter is never swapped for
+            // a same-named one. Only without a recognised key is the parameter looked up by name.
+            if (element == null)
+                return null;
+
+            if (TryGetSharedParameterGuid(out var guid))
+                return element.get_Parameter(guid);
+
+            if (TryGetBuiltInParameter(out var builtInParameter))
+                return element.get_Parameter(builtInParameter);
+
+            return string.IsNullOrEmpty(Name) ? null : element.LookupParameter(Name);
+        }
+
+        /// <summary>
+        /// Получить параметр элемента или, если он не найден, параметр типа элемента
+        /// </summary>
+        /// <param name="element">Элемент</param>
+        /// <param name="includeType">Искать параметр в типе элемента, если его нет у экземпляра</param>
+        /// <returns>Параметр элемента, параметр типа или null, если параметр не найден</returns>
+        public Parameter GetParameter(Element element, bool includeType)
+        {
+            var parameter = GetParameter(element);
+            if (parameter != null || !includeType || element == null)
+                return parameter;
+
+            var typeId = element.GetTypeId();
+            if (typeId == null || typeId == ElementId.InvalidElementId)
+                return null;
+
+            return GetParameter(element.Document.GetElement(typeId));
+        }
+
         /// <inheritdoc />
         public override int GetHashCode()
         {
@@ -163,5 +253,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Проверить, соответствует ли параметр Revit этому параметру
+        /// </summary>
+        /// <param name="parameter">Параметр Revit</param>
+        /// <returns>True, если параметр соответствует ключу или, при отсутствии ключа, имени</returns>
+        public bool Matches(Parameter parameter)
+        {
+            // Follows the same precedence as GetParameter: GUID key, then built-in key, then name.
+            if (parameter?.Definition == null)
+                return false;
+
+            if (TryGetSharedParameterGuid(out var guid))
+                return parameter.IsShared && parameter.GUID == guid;
+
+            if (TryGetBuiltInParameter(out var builtInParameter))
+                return parameter.Definition is InternalDefinition id && id.BuiltInParameter == builtInParameter;
+
+            return !string.IsNullOrEmpty(Name) && parameter.Definition.Name == Name;
+        }
     }
 }
